In the order type picker, each option shows the type's registered name and nothing else. Two types registered under the same name look identical, a type named "Venda" looks just like the empty option, and a type without a name is a blank line. The user cannot tell which one they are choosing, yet each choice puts a different type on the order.

When a name is blank or already used by another option, ignoring case and surrounding spaces, the option should also show the type's ID, with "Sem nome" standing in for a missing name. All other texts, the order of the options and the stored values must stay unchanged.

ConverterTiposDePedidoEmViewModels turns each ITipoPedido into a SelectItemViewModel with three values: t.ID, t.Nome and the position i. The name goes in exactly as registered, so the text on screen is only as distinctive as the registered names are. Nothing in that method compares one name with another, or with TextoDaOpcaoVazia, which is the constant "Venda" that the empty option reads.

That matters because the text is what the user goes by, while the order receives something else. At the end of AtribuirAoPedido, the value written to the order is tipoPedidoSelecionado.Id. Two options that read the same therefore write different IDs, and the user has no way to notice having picked the wrong one. The clash with "Venda" is the most awkward case, because there one line is a registered type and the other is the absence of one.

Take three types in this order: ID 3 named "Troca", ID 7 named "troca " with a trailing space, and ID 9 named "Venda". Today the options read "Troca", "troca " and "Venda", next to an empty option that also reads "Venda". With the new code they read "Troca (3)", "troca (7)" and "Venda (9)", and the empty option keeps its text. If the list also holds ID 12 with a null name, it is a blank line today and becomes "Sem nome (12)". A type named "Bonificação" that appears once still reads "Bonificação".

I choose the ID as the distinguishing mark rather than a running number such as "Troca (2)". A running number depends on the order in which the types arrive, so the same label could point at another type once one is added or removed. The ID belongs to the type and is the very value the order stores, so the label keeps its meaning between sessions. If the IDs turn out to be long strings the label is less pretty, but it appears only where the bare name is useless anyway.

I also mark every type that shares a name, not just the second one. Leaving the first as plain "Troca" beside "Troca (7)" would suggest that the plain one is the normal choice, which nothing in the data supports. Dropping or merging duplicates is worse still: they are separate records, and an order that points at the one left out would no longer find its option. The empty option is the exception, since its text is a fixed default that users already know. I seed the set of seen names with TextoDaOpcaoVazia, so a registered "Venda" counts as a repetition from its first occurrence.

Names are compared trimmed and with StringComparer.OrdinalIgnoreCase, because a difference in capitals or a stray space is easy to miss in a list. I keep accents significant: "Doacao" and "Doação" are visibly different, and folding them would need more machinery than the problem deserves. Trimming also applies to the displayed text when an ID is added, so there is no odd gap before the parenthesis. A name that is unique goes through untouched, including any surrounding spaces it has, so ordinary lists look exactly as they do now.

Blank names need their own path. They are skipped while collecting repetitions, which also avoids calling Trim on null, and they always get the stand-in text with the ID, even when there is only one of them. One collision remains possible: a type literally named "Troca (7)" beside a repeated "Troca" whose ID is 7. That takes such an unlikely registration that I accept it rather than add a second round of checks.

The names are now read twice, once to find the repetitions and once to build the texts, so I copy the incoming sequence into a list first. The parameter is an IEnumerable, and a lazy one would otherwise be evaluated twice. The ID and the index passed to SelectItemViewModel stay the same, so selecting by ID should probably behave as before. What I still have to check is whether any screen or report matches on the option text; that seems unlikely, given that the ID is there for the purpose. The header comment needs a sentence about the new texts, and the comment inside the conversion method must stop saying that the option simply gets the name.

A test should pin down the example above in full: both "Troca" labels, the registered "Venda" with its ID, the nameless type, and the untouched unique name. It should also assert that IDs and positions match the input order, and that a list whose names are all distinct yields exactly the registered names. A separate case with only one type, named "VENDA", is worth having, because it shows that the clash with the empty option is caught without any second type being involved.

@@ -1,9 +1,12 @@
 /*
  * Select-list view model for picking an order type, filled from the non-deleted types in the local
- * database, with an empty option that reads "Venda". Reading from an order and writing to it both
+ * database, with an empty option that reads "Venda". A type whose name is blank, or is also used by
+ * another option, shows its ID in the text so that the user can tell it apart; any other type shows
+ * its name as registered. Reading from an order and writing to it both
  * do nothing when the logged-in company's plan lacks the order-type permission, so TipoPedidoId
  * then stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Administrativo;
@@ -16,6 +19,11 @@
     {
         const string Nome = "Tipo de Pedido";
         const string TextoDaOpcaoVazia = "Venda";
+        const string TextoDoTipoSemNome = "Sem nome";
+        const string FormatoDoTextoComId = "{0} ({1})";
+
+        // Names that differ only in case are too easy to confuse in a list.
+        static readonly StringComparer ComparadorDeNomes = StringComparer.OrdinalIgnoreCase;
 
         public TipoDePedidoViewModel(bool usuarioTemPermissaoDeEdicao) : base(Nome, true)
         {
@@ -46,9 +54,13 @@
 
         static IEnumerable<SelectItemViewModel> ConverterTiposDePedidoEmViewModels(IEnumerable<ITipoPedido> tiposDePedido)
         {
-            // Each option gets the type's ID, its name and its position in the list as the third
-            // argument.
-            return tiposDePedido.Select((t, i) => new SelectItemViewModel(t.ID, t.Nome, i));
+            // The names are read twice, so the sequence is evaluated only once here.
+            var tipos = tiposDePedido.ToList();
+            var nomesRepetidos = ObterNomesRepetidos(tipos);
+
+            // Each option gets the type's ID, a text that identifies it and its position in the
+            // list as the third argument.
+            return tipos.Select((t, i) => new SelectItemViewModel(t.ID, MontarTexto(t, nomesRepetidos), i));
         }
 
         public void ObterDoPedido(Pedido pedido)
@@ -80,5 +92,42 @@
 
             pedido.TipoPedidoId = tipoPedidoSelecionado.Id;
         }
+
+        static HashSet<string> ObterNomesRepetidos(IEnumerable<ITipoPedido> tiposDePedido)
+        {
+            // The empty option is on the list too, so a type with its text counts as repeated.
+            var nomesVistos = new HashSet<string>(ComparadorDeNomes) { TextoDaOpcaoVazia };
+            var nomesRepetidos = new HashSet<string>(ComparadorDeNomes);
+
+            foreach (var tipoDePedido in tiposDePedido)
+            {
+                if (string.IsNullOrWhiteSpace(tipoDePedido.Nome))
+                {
+                    continue;
+                }
+
+                var nome = tipoDePedido.Nome.Trim();
+                if (!nomesVistos.Add(nome))
+                {
+                    nomesRepetidos.Add(nome);
+                }
+            }
+
+            return nomesRepetidos;
+        }
+
+        static string MontarTexto(ITipoPedido tipoDePedido, HashSet<string> nomesRepetidos)
+        {
+            if (string.IsNullOrWhiteSpace(tipoDePedido.Nome))
+            {
+                return string.Format(FormatoDoTextoComId, TextoDoTipoSemNome, tipoDePedido.ID);
+            }
+
+            var nome = tipoDePedido.Nome.Trim();
+
+            return nomesRepetidos.Contains(nome)
+                ? string.Format(FormatoDoTextoComId, nome, tipoDePedido.ID)
+                : tipoDePedido.Nome;
+        }
     }
 }
